The relay used by the unit tests can only model a network that is lost outright: disposing it drops every connection. A network that stalls, with connections that stay open but carry nothing, cannot be set up. Yet that is the case where the driver has to notice on its own, through missed pings or timeouts, and it is untested. The relay also lets a close by one end go unseen by the other. Tests should be able to stall and resume a link, see how often the unit connected through it, and wait for a line from the stand-in rather than sleep.

Today the relay accepts a connection on 127.0.0.2, opens a matching one to the stand-in on 127.0.0.1, and starts two `CopyToAsync` calls, one per direction, whose tasks nobody looks at. The only fault it can produce is the one in `Dispose`: stop the listener and close every client in `m_clients`. That is a lost network. The unit's socket fails at once, and the driver reacts to an error it is handed.

A stalled network behaves differently. The sockets stay open, writes succeed into the kernel buffers, and nothing comes back. The driver only finds out through its own timers, such as pings that are never answered or replies that never arrive. Those code paths are probably the more fragile ones, and the relay gives no way to reach them. A test that wants a stall now has to dispose the relay, and that tests the other path.

The wanted behaviour is a relay that can be held and released. While it is held, every connection it carries stays open, but no bytes pass in either direction. On release, whatever arrived in the meantime passes on in its original order, as a network that recovers would deliver it. Disposing still drops everything, as before.

`CopyToAsync` cannot be paused, so both directions need a copy loop of my own: read a chunk from one stream, wait until the relay is not held, then write the chunk to the other stream. The obvious way to wait is a `ManualResetEventSlim` with a blocking `Wait`, but that blocks a pool thread for each held direction. The fixture already raises the pool minimum to 16 because segment downloads and the tests' own waits hold pool threads, and two blocked threads per relayed connection would work against that. So the loop is an `async` method built on `ReadAsync` and `WriteAsync`. The gate is a `TaskCompletionSource<bool>` that the loop awaits. It starts out completed. `Hold` swaps in a fresh, uncompleted one if the current one is completed, and `Release` completes the current one. Both take a small lock object, and the loop reads the current task under that same lock, so a loop never picks up a half-swapped gate.

The sources are created with `RunContinuationsAsynchronously`. Without that option, `TrySetResult` inside `Release` would run every waiting loop's continuation inline, including its `WriteAsync`, while the gate lock is held and on the test's own thread. With it, `Release` returns immediately and the loops resume on the pool.

Holding is chunk-grained, and I accept that. A loop that already passed the gate before `Hold` finishes writing the chunk it has, and only the next chunk waits. Each loop holds at most one 4096-byte buffer. Bytes beyond that stay in the socket's receive buffer and back up toward the sender as TCP flow control would, so nothing is lost and the order is kept.

A close is the other thing the present relay gets wrong. When the stand-in closes its end, the copy toward the unit reaches end of stream and its task completes, but nothing closes the unit's side. The unit keeps a connection that looks alive and never hears anything more on it. The same happens the other way round. In the new loop, a read that returns 0 ends the loop, and the method then closes both clients, so the other end sees the close. A close is also an event on the wire, so during a hold it should not overtake the bytes that came before it. After the loop ends, the method therefore awaits the gate once more before closing.

Errors end a loop the same way. If `Dispose` closes the clients while a read or write is pending, the stream reports an `IOException` or an `ObjectDisposedException`, and `GetStream` on a closed client throws an `InvalidOperationException`. The loop catches `IOException` and `InvalidOperationException`, which also covers `ObjectDisposedException`, and then closes both clients. Closing a `TcpClient` twice is harmless, so two loops that both finish on the same pair do no damage.

`Dispose` needs care once holding exists. A loop that waits at a held gate would wait forever after the relay is gone. So `Dispose` closes the clients first, as it does today, and only then calls `Release`. A loop that was holding a chunk then tries to write it to a closed stream, fails, and ends. What was held is lost with the connection, as it would be on a real network. If the release came first, the held bytes could flush out just before the drop, and a test meant to model a lost network would quietly become one that delivers everything late.

To observe the unit's reaction, a test needs two things. The first is whether the unit came back. A count of accepted connections, incremented with `Interlocked.Increment` in the accept loop and read through `Volatile.Read` in an `Accepted` property, shows that directly. For example, after `Host.Connect(Relay.Address)` through a relay on port 4001, `Accepted` is probably 1. If the driver reconnects after a stall, it rises to 2. Neither `Hold` nor `Release` changes the count.

The second is waiting for the stand-in to print something, such as the next "PTZ 1: " line once traffic flows again. The tests already snapshot `m_unit.Log.Lines.Count` and filter `Lines.Skip(logged)`, but that only inspects what is there at that moment, so a test has to sleep and hope. `LineLog` gets a wait that takes a start index, a predicate and a timeout. `WriteLine` now calls `Monitor.PulseAll` on `m_lines` after it adds a line. The wait walks the lines from the start index under the same lock, returns the first line that matches, and calls `Monitor.Wait` with the time left whenever it runs out of lines. Once the deadline passes it returns null, which a test can check with `Assert.NotNull`. For example, with 5 lines logged, a start index of 5 and a timeout of ten seconds, it blocks until a sixth line arrives and tests only that line and later ones. If no line matches in time, it returns null at the deadline. A line that is written just as a timed wait expires is still seen, because the loop checks the count again before it tests the deadline.

Everything existing callers rely on stays. `Relay(int port)`, `Relay.Address`, `Dispose` dropping all connections, `LineLog.WriteLine` and `Lines` keep their signatures and results. The accept loop is unchanged apart from the counter and the two loop calls that replace the `CopyToAsync` lines. The one difference a caller of the relay would notice is that a close by one end now reaches the other, which is what a real network does.

The tests this enables should establish a few things. With the relay held, the unit's requests get no answer and the stand-in prints nothing for them. After `Release`, the held bytes arrive in order, or the unit has reconnected and `Accepted` has grown. Disposing a held relay drops its connections without delivering what it held. A further test should close the stand-in's side and check that the unit sees its connection end instead of hanging.

@@ -66,6 +66,35 @@
             lock (m_lines)
             {
                 m_lines.Add(value);
+                Monitor.PulseAll(m_lines);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a line at or after the given index matches, and returns it; returns null if
+        /// none has by the end of the timeout.
+        /// </summary>
+        public string WaitFor(int from, Predicate<string> match, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (m_lines)
+            {
+                for (int index = from; ; index++)
+                {
+                    while (index >= m_lines.Count)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return null;
+                        }
+                        Monitor.Wait(m_lines, left);
+                    }
+                    if (match(m_lines[index]))
+                    {
+                        return m_lines[index];
+                    }
+                }
             }
         }
 
@@ -110,8 +139,10 @@
     }
 
     /// <summary>
-    /// Passes connections to one port of 127.0.0.2 on to the stand-in on 127.0.0.1; disposing it
-    /// drops them, as a lost network would.
+    /// Passes connections to one port of 127.0.0.2 on to the stand-in on 127.0.0.1. Holding it
+    /// keeps them open but passes nothing either way, as a stalled network would, until it is
+    /// released; disposing it drops them, as a lost network would. When one end of a connection
+    /// closes, the relay closes the other end too.
     /// </summary>
     internal sealed class Relay : IDisposable
     {
@@ -119,6 +150,9 @@
 
         private readonly TcpListener m_listener;
         private readonly List<TcpClient> m_clients = new List<TcpClient>();
+        private readonly object m_gate = new object();
+        private TaskCompletionSource<bool> m_flowing = NewGate(true);
+        private int m_accepted;
 
         public Relay(int port)
         {
@@ -135,10 +169,45 @@
                         m_clients.Add(inbound);
                         m_clients.Add(outbound);
                     }
-                    inbound.GetStream().CopyToAsync(outbound.GetStream());
-                    outbound.GetStream().CopyToAsync(inbound.GetStream());
+                    Interlocked.Increment(ref m_accepted);
+                    Pump(inbound, outbound);
+                    Pump(outbound, inbound);
                 }
             });
+        }
+
+        /// <summary>
+        /// How many connections the relay has passed on so far.
+        /// </summary>
+        public int Accepted
+        {
+            get { return Volatile.Read(ref m_accepted); }
+        }
+
+        /// <summary>
+        /// Stops passing bytes either way; the connections stay open, and what arrives meanwhile
+        /// waits for Release.
+        /// </summary>
+        public void Hold()
+        {
+            lock (m_gate)
+            {
+                if (m_flowing.Task.IsCompleted)
+                {
+                    m_flowing = NewGate(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on what was held back, in order, and resumes passing bytes.
+        /// </summary>
+        public void Release()
+        {
+            lock (m_gate)
+            {
+                m_flowing.TrySetResult(true);
+            }
         }
 
         public void Dispose()
@@ -148,6 +217,52 @@
             {
                 m_clients.ForEach(client => client.Close());
             }
+            // Wakes held pumps only after the drop, so that what they hold is lost with it
+            Release();
+        }
+
+        private static TaskCompletionSource<bool> NewGate(bool open)
+        {
+            TaskCompletionSource<bool> gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (open)
+            {
+                gate.SetResult(true);
+            }
+            return gate;
+        }
+
+        private Task Gate()
+        {
+            lock (m_gate)
+            {
+                return m_flowing.Task;
+            }
+        }
+
+        private async Task Pump(TcpClient from, TcpClient to)
+        {
+            byte[] buffer = new byte[4096];
+            try
+            {
+                NetworkStream source = from.GetStream();
+                NetworkStream destination = to.GetStream();
+                for (int read = await source.ReadAsync(buffer, 0, buffer.Length); read > 0; read = await source.ReadAsync(buffer, 0, buffer.Length))
+                {
+                    await Gate();
+                    await destination.WriteAsync(buffer, 0, read);
+                }
+                // The close is held back like the bytes before it
+                await Gate();
+            }
+            catch (IOException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException, when the relay was disposed
+            }
+            from.Close();
+            to.Close();
         }
     }
 
